After a PUT or PATCH on an employee's existing certificate the client gets an empty 200, and after a POST it gets its own body back with only the id filled in. Seeing what was really stored takes a second request.

Let clients choose through the standard `Prefer` header on these three writes. `return=representation` answers with the stored certificate, shaped by the query options a single read accepts. Invalid options give 400 before anything is saved. `return=minimal` answers without a body. The response says which preference was honoured. Status codes stay, and requests without a recognised return preference behave as today.

The three writing actions answer in three different ways today, and none of them shows the client what is stored. Patch calls `PartialUpdate` and ends in `Ok()`, an empty 200. Put ends in `Ok()` when the certificate already belongs to the employee, and otherwise in a 201 that carries the request's DTO with the new id stamped on it. Post does the same as that second branch: it writes the generated id into `CertificateTraId` and sends the incoming object back.

For Patch this is the most awkward. A partial body holds only some of the values, so the client cannot work out the full record from what it sent. For Post and the creating branch of Put, the body looks like the saved record but is really an echo. Anything the business service fills in or normalises while saving would be absent from it. Whether it does so for certificates still has to be checked there, but the client cannot tell either way, and that is reason enough for an honest answer.

The plain fix would be to read the record back after every write and always return it. I rule that out because it changes what existing callers get: an empty 200 becomes a 200 with a body, every write costs another lookup, and Post returns something other than it returns now. I know the test project builds this controller for an employee's certificates path, and its checks probably rest on the present answers.

HTTP already has a convention for this choice. RFC 7240 defines the `Prefer` request header with `return=representation` and `return=minimal`, and `Preference-Applied` on the response. It is opt-in, needs no new route and no invented query parameter, and a client that never sends it sees no difference. A home-made switch such as an extra query name could also clash with the filter parsing that `FilterDtoQueryBuilder` does on the request, so the header is the cleaner place.

Take a PUT on employee 5, certificate 9, where 9 already belongs to 5, sent with `Prefer: return=representation`. Under the present lines `isExists` is true and the answer is a 200 with no body, the header being ignored. Under the new lines the record is saved in the same way, then `GetByIdFromEmployee` is called with 5 and the returned id, and the answer is a 200 whose body is that record, with `Preference-Applied: return=representation`.

Take also a POST for employee 5 with `Prefer: respond-async, return=minimal`, where the generated id is 31. Today it gives a 201 with a link to certificate 31 and the whole request DTO in the body. With the change it gives the same 201 and the same link, no body, and `Preference-Applied: return=minimal`. The unrelated `respond-async` is skipped. Without the header, the existing `Created` line still runs and the echo stays.

Order matters for the representation case. The read-back takes query options, and those can be wrong. If I parsed them after the save, a client with a bad option would get a 400 for a write that had in fact happened, and a retried POST would then create a second certificate. So each action builds the query and checks `HasError` just before it touches the business service's save. The query is built only when a representation is asked for, so a stray query string on an ordinary write is as harmless as before.

I assume here that `FilterDtoQueryBuilder.Build` reads the query string and leaves the request body alone, because on a write the body is already bound to the DTO by then. That is probably so, since its job is filters, but it is worth confirming. Post passes only `employeeId` as a route name, because its route has no id. Put and Patch pass both names.

Reading the header needs some care. It may come as several header lines or as one line with commas, so I join the values and split them again. Each piece goes through `NameValueWithParametersHeaderValue.TryParse`, which copes with surrounding spaces, trailing parameters and quoted values, and simply fails on rubbish. The name and value compare without regard to case. RFC 7240 says only the first instance of a preference counts, so the search stops at the first `return`. An unknown value such as `return=full` counts as no preference, since the standard asks servers to ignore what they do not understand rather than refuse it.

Splitting on commas is not a full parser: a quoted value of some other preference that itself contains commas and the text `return=minimal` could be misread. The worst outcome is a missing body on a write that succeeds, so I accept that instead of writing a tokenizer into a controller.

One helper builds the answer for all three actions, which keeps them from drifting apart. It receives the status code the action would have used, so minimal does not turn a 200 into a 204, and it sets the `Location` header whenever that status is 201. `Request.CreateResponse` fits because `Ok` and `Created` give no room for the extra response header. I want that header: a POST body looks much the same whether it is an echo or the stored record, and it is the only sign that tells the client which one it holds.

There is a small window between the save and the read-back in which another request can delete the certificate. A 404 would be misleading then, because the write did succeed. The helper keeps the success status, sends no body and leaves out `Preference-Applied`, which tells the client truthfully that the wish was not met. If the read-back throws, the client gets a server error after a completed save. That is a price of asking for a representation, and it cannot touch clients that do not ask.

Some comments need to follow the behaviour. The one in Put that promises a 200 with no body for employee 5 and certificate 9 is true only without a preference, and its phrase about the saved DTO is loose, since what goes out is the request's object. I reword it. The overview at the top and the class summary both get a short account of the header, because someone who reads only the actions would otherwise wonder where the second kind of answer comes from.

Tests should first pin the unchanged side: without `Prefer`, and with `return=full`, Put and Patch on an existing certificate give an empty 200 and Post gives its echo with the link. Then, for each write, `return=representation` should give the stored record, most tellingly a Patch that sends one value and gets the untouched ones back. `return=minimal` on Post should keep the 201 and the link with an empty body. Finally, a representation request with invalid query options should give a 400 and leave the stored certificate as it was.

@@ -5,7 +5,9 @@
  * answers 404 with a message if not. Post, Put and Patch also reject a body whose EmployeeId
  * differs from the route. Single-record reads, Patch and Delete go through per-employee lookups so
  * a certificate id cannot reach another employee's row, and listing adds an EmployeeId condition
- * to the client's filter.
+ * to the client's filter. Post, Put and Patch also honour the "return" preference of the Prefer
+ * request header: "representation" answers with the record read back after the save, "minimal"
+ * answers without a body, and no preference keeps each action's default answer.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -17,7 +19,11 @@
 using Dorlevel.HR.DTO.Employee;
 using Dorlevel.HR.Lib;
 using Ploeh.Hyprlinkr;
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -26,6 +32,9 @@
     /// <summary>
     /// The int constraint in the prefix means a non-numeric employee segment never matches these
     /// routes, and access is gated by the SSO attribute for the EmployeeCenter module.
+    /// A client that sends "Prefer: return=representation" or "Prefer: return=minimal" with a
+    /// write chooses whether the stored certificate comes back, and the Preference-Applied
+    /// response header names the preference that was honoured.
     /// </summary>
     [SsoLicenseAuthorize(SsoModule.EmployeeCenter)]
         [RoutePrefix("api/v1/employees/{employeeId:int}/certificates")]
@@ -38,6 +47,13 @@
             private readonly IEmployeeCertificateBusiness _business;
             private readonly IEmployeeBusiness _employeeBusiness;
 
+            /// <summary>
+            /// The two values of the standard "return" preference (RFC 7240). Any other value counts
+            /// as no preference at all.
+            /// </summary>
+            private const string ReturnRepresentation = "representation";
+            private const string ReturnMinimal = "minimal";
+
             public EmployeeCertificateController(IEmployeeCertificateBusiness business, IEmployeeBusiness employeeBusiness)
             {
                 _business = business;
@@ -116,7 +132,21 @@
                     return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
                 }
 
+                // The query only shapes a returned representation. It is checked before the save,
+                // so a 400 for bad query options always means that nothing was created.
+                var preference = GetReturnPreference();
+                var query = preference == ReturnRepresentation ? FilterDtoQueryBuilder.Build(Request, "employeeId") : null;
+                if (query != null && query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+
                 var id = _business.CreateAndGetId(employeeCertificate);
+                if (preference != null)
+                {
+                    return PreferredResult(HttpStatusCode.Created, preference, employeeId, id, query);
+                }
+
                 // The generated id is written back so the 201 body carries it, and the Location
                 // header is built from the single-item Get for the same ids.
                 employeeCertificate.CertificateTraId = id;
@@ -142,6 +172,14 @@
                 if (!_employeeBusiness.IsExists(employeeId))
                 {
                     return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
+                }
+
+                // As in Post, bad query options must be refused before anything is saved.
+                var preference = GetReturnPreference();
+                var query = preference == ReturnRepresentation ? FilterDtoQueryBuilder.Build(Request, "employeeId", "id") : null;
+                if (query != null && query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
                 }
 
                 // When the certificate exists under this employee, the route id is stamped on the
@@ -153,9 +191,14 @@
                 var newId = _business.CreateOrUpdateAndGetId(employeeCertificate);
                 employeeCertificate.CertificateTraId = newId;
 
-                // For example, PUT on employee 5, certificate 9 where 9 already belongs to 5
-                // returns 200 with no body; otherwise it returns 201 with the saved DTO and a link
-                // to the new id.
+                if (preference != null)
+                {
+                    return PreferredResult(isExists ? HttpStatusCode.OK : HttpStatusCode.Created, preference, employeeId, newId, query);
+                }
+
+                // Without a return preference, PUT on employee 5, certificate 9 where 9 already
+                // belongs to 5 returns 200 with no body; otherwise it returns 201 with the
+                // request's DTO, carrying the new id, and a link to that id.
                 return isExists ? (IHttpActionResult) Ok() : Created(Url.GetLink<EmployeeCertificateController>(a => a.Get(employeeId, newId)), employeeCertificate);
             }
 
@@ -184,7 +227,20 @@
                     return NotFound();
                 }
 
+                // As in Post, bad query options must be refused before anything is saved.
+                var preference = GetReturnPreference();
+                var query = preference == ReturnRepresentation ? FilterDtoQueryBuilder.Build(Request, "employeeId", "id") : null;
+                if (query != null && query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+
                 _business.PartialUpdate(id, employeeCertificate);
+
+                if (preference != null)
+                {
+                    return PreferredResult(HttpStatusCode.OK, preference, employeeId, id, query);
+                }
 
 
                 return Ok();
@@ -208,5 +264,82 @@
                 _business.DeleteById(id);
                 return StatusCode(HttpStatusCode.NoContent);
             }
+
+            /// <summary>
+            /// Reads the "return" preference from the Prefer request header. Gives
+            /// ReturnRepresentation, ReturnMinimal, or null when the client states neither.
+            /// </summary>
+            private string GetReturnPreference()
+            {
+                IEnumerable<string> headers;
+                if (!Request.Headers.TryGetValues("Prefer", out headers))
+                {
+                    return null;
+                }
+
+                // Preferences may come on several header lines or on one line with commas, so
+                // both forms are brought to a single list first.
+                foreach (var preference in string.Join(",", headers).Split(','))
+                {
+                    NameValueWithParametersHeaderValue parsed;
+                    if (!NameValueWithParametersHeaderValue.TryParse(preference, out parsed))
+                    {
+                        continue;
+                    }
+
+                    if (!string.Equals(parsed.Name, "return", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only the first "return" counts. An unknown value is ignored, not refused.
+                    var value = parsed.Value == null ? null : parsed.Value.Trim('"').ToLowerInvariant();
+                    return value == ReturnRepresentation || value == ReturnMinimal ? value : null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the answer to a completed write for a client that stated a return preference.
+            /// The query is needed only for ReturnRepresentation and may be null otherwise.
+            /// </summary>
+            private IHttpActionResult PreferredResult(HttpStatusCode statusCode, string preference, int employeeId, int id, FilterDtoQuery query)
+            {
+                HttpResponseMessage response;
+                var applied = true;
+
+                if (preference == ReturnMinimal)
+                {
+                    response = Request.CreateResponse(statusCode);
+                }
+                else
+                {
+                    var saved = _business.GetByIdFromEmployee(employeeId, id, query.GetExpandableFilter());
+                    if (saved.NotAssigned())
+                    {
+                        // The certificate went away between the save and this read. The write
+                        // itself succeeded, so the status stays and only the body is missing.
+                        response = Request.CreateResponse(statusCode);
+                        applied = false;
+                    }
+                    else
+                    {
+                        response = Request.CreateResponse(statusCode, query.HasFields() ? saved.InjectFrom(saved, query.Filter.Fields) : saved);
+                    }
+                }
+
+                if (applied)
+                {
+                    response.Headers.Add("Preference-Applied", "return=" + preference);
+                }
+
+                if (statusCode == HttpStatusCode.Created)
+                {
+                    response.Headers.Location = Url.GetLink<EmployeeCertificateController>(a => a.Get(employeeId, id));
+                }
+
+                return ResponseMessage(response);
+            }
         }
     }
